The code that builds the CRUD package text writes the same PL/SQL fragments out by hand for each procedure. The success status, the catch-all error handler and the opening lines of every procedure are repeated for select, insert, update and delete. A change to how the package reports errors has to be made four times, and a missed copy would leave one procedure behaving differently from the rest. Each shared fragment should be written in one place. The generated package text must stay exactly as it is today, down to spacing and comments.

CreatePackage assembles a package body as one long run of sb.AppendLine calls. The parts that differ between procedures are mixed in with parts that do not, and the second kind is what bothers me. Each of the four procedures sets O_STATUS to '0' and O_STATUS_MESSAGE to an empty string on success. Each also ends with a WHEN OTHERS branch that cuts SQLERRM to 100 characters, sets O_STATUS to '-1' and returns ERROR_DESC as the message.

That convention is really one decision for the whole package. The comment beside the select procedure says as much: 0 for success, 1 for NO_DATA_FOUND, -1 for any other error. The code repeats the decision four times, though. If someone wants a longer error text or another failure code, they must find every copy, and nothing fails at compile time if they miss one, because the copies are only string literals.

The procedure openings repeat as well. Each starts with a comment line such as "-- DML INSERT Procedure" followed by "PROCEDURE INSERT_" and the object name with an opening bracket. The operation word appears twice per procedure and has to agree with itself. Passing that word once removes the chance of a mismatch.

I want four small private helpers: one for the opening, one for the success status, one for the WHEN OTHERS branch, and one for the whole ending that insert, update and delete share. The last is built from the two before it, so the status assignments and the error branch each exist once in the source even though they land four times in the output.

The select procedure cannot use the shared ending. It has a NO_DATA_FOUND branch that sets O_STATUS to '1' and the message to 'Not found', and it closes with a plain "END;" without a trailing comment. I could give the ending helper a flag for this, but a flag used by a single caller would make the helper harder to read than the lines it replaces. Select therefore calls the success and error helpers directly and keeps its own branch and its own END.

The main constraint is that the text sent to the database stays the same, character for character. There are small irregularities to respect. The three XML-based procedures write "EXCEPTION " with a trailing space, so the shared ending keeps that space. The update ending has two spaces after UPDATE in its closing comment, so the label passed in carries both of them.

The delete procedure has an oddity: its closing comment also reads "end of UPDATE  " and the object name. It is plainly a copy-paste slip, and a good illustration of what this repetition costs. I am leaving the text alone by passing the same label from the delete call. It is only a PL/SQL comment with no effect on execution, but correcting it would change the generated output, and I would rather have this refactoring be provably neutral. Afterwards the correction is a one-word change at the call.

The parameter lists look like another candidate, because insert, update and delete all take XMLTYPE_STRING, O_STATUS and O_STATUS_MESSAGE. Their spacing is not the same, however: insert writes "O_STATUS OUT NUMBER," while update pads the name out, and delete has two spaces between IN and LONG. Sharing them would mean either altering the text or passing padding around. Neither is worth it, so the opening helper stops at the bracket and the parameters stay where they are.

I also considered one template string with the operation and object name substituted, or a single method that generates any procedure from a body argument. The bodies have little in common, and the select ending is different again, so that would be a larger rewrite with more room for an accidental change in the output. Helpers that append to the same StringBuilder fit the way the method already works and let its order stay readable from top to bottom.

Take an ObjectName holding ITEM. Today the insert ending gives the two success assignments, then "   EXCEPTION ", the WHEN OTHERS line, the three handler assignments and finally "   END; -- end of INSERT INTO ITEM". With the helper, the label "INSERT INTO ITEM" follows the fixed prefix "   END; -- end of ", which gives the same eight lines in the same order. The opening called with "UPDATE" yields "   -- DML UPDATE Procedure" and "   PROCEDURE UPDATE_ITEM(", again what the literals give now.

A second value, ORDER_LINE, exercises the spacing. The delete ending is "   END; -- end of UPDATE  ORDER_LINE" today, with two spaces before the name, and the label "UPDATE  ORDER_LINE" reproduces it. The select error branch, which does not go through the shared ending, still comes out as WHEN OTHERS, the SUBSTR assignment, '-1' and ERROR_DESC, followed by "   END;". The blank lines between the AppendLine calls exist only in the C# source and never reach the output, so dropping some of them has no effect.

The handler helper relies on the enclosing procedure declaring ERROR_DESC, and that dependency becomes less obvious once the handler sits apart from the declaration. The present comment explains that the variable is VARCHAR2(100), which is why SQLERRM is cut to 100. I am moving that explanation next to the helper and stating it as a requirement on whoever uses it. The status code comment moves to the success helper for the same reason, so the explanations stay with the lines they describe.

CreateObject is a partial class, and I know that other parts of it also build PL/SQL through a string builder of their own. A very general helper name could collide with something there, so I am putting Crud in each name. The helpers can be private and static, since they need nothing beyond the builder and the strings passed to them. CreatePackage keeps its signature, and whoever calls it should see no difference.

What a test should pin down is the complete text handed to ExecuteQuery for one object name, compared exactly with the text produced before the change, trailing spaces included. A comparison that ignores whitespace would miss the two details most likely to slip, the space after EXCEPTION and the double space after UPDATE. Because the call goes through the static WCFHelper.Ins, capturing that text probably needs a substitute behind it, and whether one can be put there still has to be checked. Failing that, comparing the builder content in a debugger for one name is enough, as nothing in the helpers branches on its input.

@@ -35,8 +35,7 @@
                     sb.Clear();
                     sb.AppendLine("CREATE OR REPLACE package body XT_" + ObjectName + @" AS ");
 
-                    sb.AppendLine("   -- DML SELECT Procedure");
-                    sb.AppendLine("   PROCEDURE SELECT_" + ObjectName + @"(");
+                    AppendCrudProcedureHeader(sb, "SELECT", ObjectName);
                     sb.AppendLine("       TABLE_CUR       OUT SAP_CURSOR,");
                     sb.AppendLine("       I_WHERE         IN S_OBJECT.TABLE_NAME%TYPE ,");
                     sb.AppendLine("       O_STATUS        OUT NUMBER,");
@@ -60,25 +59,16 @@
                     sb.AppendLine("       END IF;");
 
                     sb.AppendLine("       OPEN TABLE_CUR FOR SQLs;");
-                    // The status codes used throughout the package are 0 for success, 1 for
-                    // NO_DATA_FOUND and -1 for any other error.
-                    sb.AppendLine("       O_STATUS := '0';");
-                    sb.AppendLine("       O_STATUS_MESSAGE := '';");
+                    AppendCrudSuccessStatus(sb);
 
                     sb.AppendLine("   EXCEPTION");
                     sb.AppendLine("       WHEN NO_DATA_FOUND THEN");
                     sb.AppendLine("           O_STATUS := '1';");
                     sb.AppendLine("           O_STATUS_MESSAGE := 'Not found';");
-                    sb.AppendLine("       WHEN OTHERS THEN");
-                    // ERROR_DESC is declared VARCHAR2(100), so SQLERRM is cut to its first 100
-                    // characters to fit.
-                    sb.AppendLine("           ERROR_DESC := SUBSTR(SQLERRM, 1, 100);");
-                    sb.AppendLine("           O_STATUS := '-1';");
-                    sb.AppendLine("           O_STATUS_MESSAGE := ERROR_DESC;");
+                    AppendCrudOthersHandler(sb);
                     sb.AppendLine("   END;");
 
-                    sb.AppendLine("   -- DML INSERT Procedure");
-                    sb.AppendLine("   PROCEDURE INSERT_" + ObjectName + @"(");
+                    AppendCrudProcedureHeader(sb, "INSERT", ObjectName);
                     sb.AppendLine("       XMLTYPE_STRING IN LONG,");
                     sb.AppendLine("       O_STATUS OUT NUMBER,");
                     sb.AppendLine("       O_STATUS_MESSAGE OUT VARCHAR2) IS");
@@ -94,18 +84,9 @@
                     sb.AppendLine("               [AUTO_COLUMNS]");
                     sb.AppendLine("           );");
 
-                    sb.AppendLine("       O_STATUS := '0';");
-                    sb.AppendLine("       O_STATUS_MESSAGE := '';");
+                    AppendCrudProcedureEnd(sb, "INSERT INTO " + ObjectName);
 
-                    sb.AppendLine("   EXCEPTION ");
-                    sb.AppendLine(@"       WHEN OTHERS THEN");
-                    sb.AppendLine("           ERROR_DESC := SUBSTR(SQLERRM, 1, 100);");
-                    sb.AppendLine("           O_STATUS := '-1';");
-                    sb.AppendLine("           O_STATUS_MESSAGE := ERROR_DESC;");
-                    sb.AppendLine("   END; -- end of INSERT INTO " + ObjectName);
-
-                    sb.AppendLine("   -- DML UPDATE Procedure");
-                    sb.AppendLine("   PROCEDURE UPDATE_" + ObjectName + @"(");
+                    AppendCrudProcedureHeader(sb, "UPDATE", ObjectName);
                     sb.AppendLine("       XMLTYPE_STRING IN LONG,");
                     sb.AppendLine("       O_STATUS       OUT NUMBER,");
                     sb.AppendLine("       O_STATUS_MESSAGE OUT VARCHAR2) IS");
@@ -127,18 +108,9 @@
                     sb.AppendLine("            UPDATE SET");
                     sb.AppendLine("                [UPDATE_COLUMNS];");
 
-                    sb.AppendLine("       O_STATUS := '0';");
-                    sb.AppendLine("       O_STATUS_MESSAGE := '';");
+                    AppendCrudProcedureEnd(sb, "UPDATE  " + ObjectName);
 
-                    sb.AppendLine("   EXCEPTION ");
-                    sb.AppendLine("       WHEN OTHERS THEN");
-                    sb.AppendLine("           ERROR_DESC := SUBSTR(SQLERRM, 1, 100);");
-                    sb.AppendLine("           O_STATUS := '-1';");
-                    sb.AppendLine("           O_STATUS_MESSAGE := ERROR_DESC;");
-                    sb.AppendLine("   END; -- end of UPDATE  " + ObjectName);
-
-                    sb.AppendLine("   -- DML DELETE Procedure");
-                    sb.AppendLine("   PROCEDURE DELETE_" + ObjectName + @"(");
+                    AppendCrudProcedureHeader(sb, "DELETE", ObjectName);
                     sb.AppendLine("       XMLTYPE_STRING IN  LONG,");
                     sb.AppendLine("       O_STATUS       OUT NUMBER,");
                     sb.AppendLine("       O_STATUS_MESSAGE OUT VARCHAR2) IS");
@@ -155,15 +127,8 @@
                     sb.AppendLine("                        FROM XMLTABLE('/*/s_tr_list' PASSING");
                     sb.AppendLine("                       XMLTYPE(XMLTYPE_STRING) COLUMNS [AUTO_COLUMNS]));");
 
-                    sb.AppendLine("       O_STATUS := '0';");
-                    sb.AppendLine("       O_STATUS_MESSAGE := '';");
-
-                    sb.AppendLine("   EXCEPTION ");
-                    sb.AppendLine("       WHEN OTHERS THEN");
-                    sb.AppendLine("           ERROR_DESC := SUBSTR(SQLERRM, 1, 100);");
-                    sb.AppendLine("           O_STATUS := '-1';");
-                    sb.AppendLine("           O_STATUS_MESSAGE := ERROR_DESC;");
-                    sb.AppendLine("   END; -- end of UPDATE  " + ObjectName);
+                    // The closing comment of the delete procedure reads UPDATE, like the one above.
+                    AppendCrudProcedureEnd(sb, "UPDATE  " + ObjectName);
 
                     // The package body closes with its own name, and the complete text is sent as
                     // a single statement.
@@ -176,5 +141,45 @@
 
             }
         }
+
+        // Opens one procedure of the package: its comment line and the PROCEDURE line up to the
+        // opening bracket. The parameter list is left to the caller. For example, "INSERT" and
+        // "ITEM" give PROCEDURE INSERT_ITEM(.
+        private static void AppendCrudProcedureHeader(System.Text.StringBuilder sb, string operation, string objectName)
+        {
+            sb.AppendLine("   -- DML " + operation + " Procedure");
+            sb.AppendLine("   PROCEDURE " + operation + "_" + objectName + "(");
+        }
+
+        // The status codes used throughout the package are 0 for success, 1 for NO_DATA_FOUND
+        // and -1 for any other error. This writes the success case.
+        private static void AppendCrudSuccessStatus(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine("       O_STATUS := '0';");
+            sb.AppendLine("       O_STATUS_MESSAGE := '';");
+        }
+
+        // Writes the WHEN OTHERS branch of an exception section. The enclosing procedure must
+        // declare ERROR_DESC as VARCHAR2(100), so SQLERRM is cut to its first 100 characters
+        // to fit.
+        private static void AppendCrudOthersHandler(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine("       WHEN OTHERS THEN");
+            sb.AppendLine("           ERROR_DESC := SUBSTR(SQLERRM, 1, 100);");
+            sb.AppendLine("           O_STATUS := '-1';");
+            sb.AppendLine("           O_STATUS_MESSAGE := ERROR_DESC;");
+        }
+
+        // Closes a procedure that has no exception branch besides WHEN OTHERS: success status,
+        // exception section and the END line. The label is the text after "end of" in the
+        // closing comment.
+        private static void AppendCrudProcedureEnd(System.Text.StringBuilder sb, string endLabel)
+        {
+            AppendCrudSuccessStatus(sb);
+
+            sb.AppendLine("   EXCEPTION ");
+            AppendCrudOthersHandler(sb);
+            sb.AppendLine("   END; -- end of " + endLabel);
+        }
     }
 }
